When a duel location brings its own player pack and the duel also has an ally, the ally's hero ends up in a survivor slot that has already been hidden, so it never shows on the table. The enemy row has a similar problem. Enemy heroes are placed by pack position, so a pack without a hero leaves a gap. The second swarm slot also stays visible or is hidden based on how many packs there are, not how many heroes. Heroes should fill each side's row from the left, and a side's second hero slot should be visible exactly when a hero sits in it.

The loading coroutine places heroes in four places. In the player-pack branch, the pack's hero goes to column 0 of the PlayerSurvivors row. Right after that, the branch calls SetActive(false) on the table view for PlayerSurvivors column 1, under the comment "disable alternate hero slot". Next comes the ally section. When there is no ally, it disables that same column 1 view again. When there is an ally, it loads the ally pack and places the ally hero at a hard-coded column 1.

Put those together for a location with a playerPack and a non-empty DuelInfo.Current.ally. The player hero lands in column 0 and column 1's view is switched off. The ally hero is then given CardSlot(PlayerSurvivors, 1), a slot whose view is already inactive. The ally card is in ActiveCards and in the player's Heroes deck, but its view is hidden. The main-character branch never disables column 1 itself, so only the player-pack path breaks. The cause is that the hide decision is taken before the ally has been looked at.

The enemy side has a related flaw. In the enemy loop, `count` counts packs processed, not heroes placed. Each hero is put at CardSlot(EnemySwarms, count), and afterwards column 1 is hidden only when `count == 1`. Take two enemy packs where the first has no hero and the second has one. Today the second hero goes to column 1, `count` ends at 2, and column 1 stays visible while column 0 has no hero. Now take two packs where only the first has a hero. That hero sits in column 0, `count` is 2, and the empty column 1 stays visible. With no enemy packs at all, `count` is 0 and column 1 also stays visible. In each case the slot's visibility follows pack count, not what is actually on the table.

Both sides share one root cause. The column a hero takes and whether the alternate slot is shown are derived from the code path or the pack index, not from the heroes actually placed. The Heroes deck of each faction already records exactly that. It starts empty in FactionCards, every hero placement calls AddTop on it, and CardDeck has a Count, since DrawCardsToHand already compares DuelDeck.Count against 0. So the next free column for a faction is simply Factions[faction].Heroes.Count at the moment the hero is created. Whether the alternate slot is needed can be answered once all packs are in: it is needed when that count is at least two.

I will add a small private helper that takes an already created CardModel, the faction and the row. It sets CurrentSlot to the row at the faction's current hero count, adds the card to the faction's Heroes, and appends it to ActiveCards. All four hero placements call it: player pack, main character, ally and each enemy pack. The helper takes a CardModel rather than a template because the main-character branch passes heroCard, a resource path string, to CreateCardInstance, while the pack branches pass a Card. Keeping creation at the call site means both overloads stay in use exactly as today.

The helper also removes four copies of the same three placement lines. That matters here because the fix depends on every placement using the same column rule. If one copy kept a hard-coded column, the bug would come back.

A second helper hides column 1 of a row when the faction has fewer than two heroes. It is called twice, once for PlayerSurvivors with Faction.Player and once for EnemySwarms with Faction.Enemy, after the enemy loop has finished. Both existing hide calls for the player row go away: the one inside the player-pack branch and the one in the no-ally branch. The ally condition then flips into a plain `if` on ally being non-null and non-empty, written in the file's existing `!= null && != string.Empty` style. The enemy `count` variable and its `count == 1` check are dropped, since nothing else uses `count`.

I considered a narrower fix: only skip the player-pack hide when an ally exists, and leave the enemy side alone. That fixes the reported symptom but keeps column choice tied to code paths. It also leaves the enemy gap and stale-visibility cases in place, and those come from the same reasoning error. Another option was to keep `count` but bump it only when a hero is placed. That fixes enemy columns but not the player row, where the hide happens in a different branch. Deriving both from Heroes.Count covers both rows with one rule.

I deliberately keep the hiding limited to column 1. The current code only ever hides the alternate slot and never column 0, and the comments call it the "alternate hero slot". So a faction with no hero at all still shows an empty column 0, as before. Hiding column 0 would be a separate behavioural decision.

Examples under the new lines. With a playerPack that has a hero plus an ally with a hero, the player hero gets column 0 (count 0), and the ally hero gets column 1 (count 1). At the end the player Heroes count is 2, so nothing is hidden and the ally is visible. With enemy packs where the first has no hero and the second has one, that hero gets column 0. The enemy count is 1, so column 1 is hidden. With three enemy packs that each have a hero, the columns are 0, 1 and 2 as before. Column 1 stays visible, which also matches today.

One case changes placement rather than just visibility. A playerPack without a hero, combined with an ally that has one, puts the ally in column 0, with column 1 hidden. Previously the ally went into a hidden column 1 and column 0 stayed empty. Filling from the left is the stated intent, so this is the desired outcome. The common main-character and player-pack paths without an ally still put the hero in column 0 and hide column 1, as today. The difference is only that the hide now happens after the enemy packs load, not before the ally section. Nothing plays during loading, so that ordering should not matter.

Comments that become false need updating. The ally section's comment says the second slot is hidden without an ally and the ally takes slot 1. The enemy loop's comment says the hero column follows the pack index and that `count` decides the hiding. Both are rewritten to describe next-free-column placement and the final visibility check. The player-pack branch's "disable alternate hero slot" comment goes with its line.

A test should load a location with its own player pack and an ally. It should assert that the ally hero's CurrentSlot is PlayerSurvivors column 1 and that the table view for that slot is active. A second case should use enemy packs where an earlier pack has no hero. It should assert that the only enemy hero is in EnemySwarms column 0 and that the column 1 view is inactive. Existing expectations should hold unchanged: deploy slots start as "Null" cards, and the player hero sits in column 0 on the normal path.

@@ -152,10 +152,7 @@
             if (pack.hero != null)
             {
                 loadingScreen.ShowProgress("Survivor Cards" + '\n' + GetTicker());
-                CardModel hero = CardFactory.Instance.CreateCardInstance(pack.hero);
-                hero.CurrentSlot = new CardSlot(CardRow.PlayerSurvivors, 0);
-                Factions[Faction.Player].Heroes.AddTop(hero);
-                ActiveCards.AddLast(hero);
+                PlaceHero(CardFactory.Instance.CreateCardInstance(pack.hero), Faction.Player, CardRow.PlayerSurvivors);
                 yield return null;
             }
 
@@ -166,18 +163,12 @@
                 Factions[Faction.Player].DuelDeck.AddIntermediates(pack.cards);
                 yield return null;
             }
-
-            // disable alternate hero slot
-            TableController.Current.GetTableView(CardRow.PlayerSurvivors, 1).gameObject.SetActive(false);
         }
         else
         {
             loadingScreen.ShowProgress("Survivor Cards" + '\n' + GetTicker());
             // add hero (1 only)
-            CardModel hero = CardFactory.Instance.CreateCardInstance(heroCard);
-            hero.CurrentSlot = new CardSlot(CardRow.PlayerSurvivors, 0);
-            Factions[Faction.Player].Heroes.AddTop(hero);
-            ActiveCards.AddLast(hero);
+            PlaceHero(CardFactory.Instance.CreateCardInstance(heroCard), Faction.Player, CardRow.PlayerSurvivors);
             yield return null;
 
             // add deck
@@ -201,11 +192,10 @@
             }
         }
 
-        // Without an ally pack the second survivor slot is hidden; with one, the ally's hero takes
-        // survivor slot 1 and its cards join the player's draw deck.
-        if (DuelInfo.Current.ally == null || DuelInfo.Current.ally == string.Empty)
-            TableController.Current.GetTableView(CardRow.PlayerSurvivors, 1).gameObject.SetActive(false);
-        else
+        // With an ally pack, the ally's hero takes the next free survivor slot (slot 1 beside the
+        // player's hero) and its cards join the player's draw deck; whether the second survivor slot
+        // is hidden is decided once every pack is loaded.
+        if (DuelInfo.Current.ally != null && DuelInfo.Current.ally != string.Empty)
         {
             loadingScreen.ShowProgress("Ally Cards" + '\n' + GetTicker());
             request = Resources.LoadAsync<CardPack>(DuelInfo.Current.ally);
@@ -217,10 +207,7 @@
             if (pack.hero != null)
             {
                 loadingScreen.ShowProgress("Ally Cards" + '\n' + GetTicker());
-                CardModel hero = CardFactory.Instance.CreateCardInstance(pack.hero);
-                hero.CurrentSlot = new CardSlot(CardRow.PlayerSurvivors, 1);
-                Factions[Faction.Player].Heroes.AddTop(hero);
-                ActiveCards.AddLast(hero);
+                PlaceHero(CardFactory.Instance.CreateCardInstance(pack.hero), Faction.Player, CardRow.PlayerSurvivors);
                 yield return null;
             }
 
@@ -233,10 +220,9 @@
             }
         }
 
-        int count = 0;
-        // Each enemy pack puts its hero in the next swarm column, so the first pack's hero lands
-        // in column 0 and the second's in column 1; count tracks the packs processed and decides
-        // afterwards whether the second swarm slot is hidden.
+        // Each enemy pack's hero takes the next free swarm column, so heroes fill the row from
+        // column 0 even when an earlier pack has no hero; whether the second swarm slot is hidden
+        // is decided from the heroes actually placed once all packs are loaded.
         foreach (string path in DuelInfo.Current.location.enemyPacks)
         {
             loadingScreen.ShowProgress("Zombie Cards" + '\n' + GetTicker());
@@ -249,10 +235,7 @@
             if (pack.hero != null)
             {
                 loadingScreen.ShowProgress("Zombie Cards" + '\n' + GetTicker());
-                CardModel hero = CardFactory.Instance.CreateCardInstance(pack.hero);
-                hero.CurrentSlot = new CardSlot(CardRow.EnemySwarms, count);
-                Factions[Faction.Enemy].Heroes.AddTop(hero);
-                ActiveCards.AddLast(hero);
+                PlaceHero(CardFactory.Instance.CreateCardInstance(pack.hero), Faction.Enemy, CardRow.EnemySwarms);
                 yield return null;
             }
 
@@ -264,12 +247,12 @@
                 yield return null;
             }
 
-            count++;
-        }
-
-        // disable alternate hero slot
-        if (count == 1)
-            TableController.Current.GetTableView(CardRow.EnemySwarms, 1).gameObject.SetActive(false);
+        }
+
+        // Each side keeps its alternate hero slot visible only when a second hero actually sits in
+        // it, so an ally in a location with its own player pack stays on the table.
+        HideUnusedHeroSlot(CardRow.PlayerSurvivors, Faction.Player);
+        HideUnusedHeroSlot(CardRow.EnemySwarms, Faction.Enemy);
 
         // Waits for every card model's image texture to finish loading before the loading step
         // ends.
@@ -302,6 +285,28 @@
     private void ResetTicker()
     {
         tickerIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts a freshly created hero in the first free column of the faction's hero row, taken from
+    /// the number of heroes the faction already holds, so heroes fill the row from column 0 even
+    /// when an earlier pack brought none.
+    /// </summary>
+    private void PlaceHero(CardModel hero, Faction faction, CardRow row)
+    {
+        hero.CurrentSlot = new CardSlot(row, Factions[faction].Heroes.Count);
+        Factions[faction].Heroes.AddTop(hero);
+        ActiveCards.AddLast(hero);
+    }
+
+    /// <summary>
+    /// Hides the alternate hero slot (column 1) of the row unless the faction ended loading with a
+    /// second hero to put there; column 0 is never hidden.
+    /// </summary>
+    private void HideUnusedHeroSlot(CardRow row, Faction faction)
+    {
+        if (Factions[faction].Heroes.Count < 2)
+            TableController.Current.GetTableView(row, 1).gameObject.SetActive(false);
     }
     #endregion
 
